The view model tests check decimal numbers almost only where the separator is a comma, and several others use whole numbers that look alike everywhere. A view model that always showed or read a comma would pass, and so would one that shows a fractional scale or signal generator limit in the wrong culture. The number checks should cover fractional values in both a dot-decimal and a comma-decimal culture, for reading from the device and for a typed range maximum. The outcome should not depend on the regional settings of the machine, and every existing check should stay.

The helper that switches culture, InCommaDecimalCulture, has "de-DE" written into it, so the only thing a test can ask for is a comma. Two tests use it: the one on the static input current and the one named NumbersAreShownAndParsedInTheSameCulture. Both expect comma texts only, such as "50,5" and "12,5". Nothing in them says what a user with a dot as separator should see.

That is a real gap, because a comma hard-wired into a view model would satisfy both tests. The second test's name promises that showing and parsing follow the same culture, but one culture cannot tell "follows the culture" from "always uses a comma". It takes a second culture with the opposite separator to pin that down.

The other weakness is in tests that never leave the ambient culture. InputConditioningStaysInRealTimeAfterARead sets the scale to 2f and compares ScaleText with 2f.ToString(). That is "2" in English and in German alike, so the check says nothing about the separator. The signal generator test expects "1" and "2", and the analog transition test types "250". All three would pass with a culture mix-up in place.

I want the culture to be something each test chooses. The helper becomes InCulture, taking a culture name next to the action, and it still sets the thread's culture, runs the action and then puts the old culture back in the finally block. The tests that care about numbers become theories, each with a few rows holding the culture and the texts that belong to it.

I considered a second helper for dot-decimal cultures beside the existing one. That would leave each test calling two helpers or duplicating its body, and a third culture would need yet another method. Looping over cultures inside a single fact is also possible, but the first failure would hide the rest, and the model from one round would leak into the next. With theories, xunit builds a fresh test class per row and names the failing culture in the result.

I also prefer literal expected texts over computing them. An expectation like 2f.ToString() depends on the culture at the moment of the assert, which is outside the switched block, so with 2.5f it would compare against the machine's own format. Writing "2.5" and "2,5" in the rows makes the expectation readable and independent of where the assert runs.

One detail in the helper matters for repeatability. new CultureInfo("de-DE") picks up the user's regional overrides on Windows when that culture is also the user's own. Adding "en-US" makes this more likely to bite, since many machines run in it and some people change the decimal symbol. Passing false as the second constructor argument asks for the framework's own definition of the culture, so the literals in the rows hold everywhere.

For the input conditioning test I keep the whole-number case and add 2.5f in both cultures. Under the present lines the scale 2f gives "2" and is compared with "2". Under the new ones 2.5f must give "2.5" in en-US and "2,5" in de-DE, while the test still requires that real-time input stays on and that no scale is written for Channel0. The call to OnViewExecutorChange moves inside the culture switch. The wait stays outside it, as it already does in the static input test.

The static input test keeps its value of 50.5f. Today it expects "50,5" in de-DE only; now en-US has to give "50.5" too, and neither case may write the current back. Its name mentions a comma-decimal culture, which would no longer be true, so I rename it to speak of the current culture.

The signal generator test feeds in a 0.5f and a 1.5f and expects limits of 1 and 2, so the limits are evidently the 1.5f plus and minus a half. I turn that 1.5f into a parameter. With 1.75f the model must hold 1.25f and 2.25f, and the texts must be "1.25" and "2.25" in en-US or "1,25" and "2,25" in de-DE. These values are all exact in binary floating point, so the equality on the model needs no tolerance. Both calls to OnViewExecutorChange and the read between them run in the chosen culture, because the view model's first texts and the later ones should come from the same rules.

The typed value deserves the same care. In the analog transition test the latest limits are -300 and 300, and that bound happens to be a good detector. In de-DE, "250,5" is 250.5 and lies within the limits, so the write should happen. If the text were parsed by dot-decimal rules that accept group separators, the comma would be skipped and the result would be 2505, far above 300, and the write would presumably be refused. The present "250" parses the same way under either set of rules and cannot reveal this.

There I build the view model inside the switched culture as well, not only the typing and the write. If it fills in any default texts of its own when created, they then use the same separator as the value typed afterwards. The wait for the value points remains outside, since it only polls the device for up to five seconds. WriteValuesToDevice probably finishes its work on another thread; current runtimes carry the culture along with the asynchronous call, but that is the point to look at first if the de-DE row ever fails alone.

The broad test over the five view models needs three texts per culture: the shown 12.5, the generator's upper limit and the vector's sample frequency. For de-DE they are exactly today's "12,5", "1,25" and "1500,5", and the en-US row has the dotted forms. All five assertions remain, with the parameter in place of the literal. It is worth feeding the right form per culture, since "1,25" typed under en-US could quietly be taken as 125 and not as an error.

What I cannot settle from the tests is whether every view model already behaves in the dot culture. They show values with a comma under de-DE today, so they probably follow the thread's culture, and the new rows should then hold without any change elsewhere. If one fails, it points at a view model that fixes its separator, which is precisely what these checks are for. The cost is a few more 300 ms waits, from the extra input conditioning and static input rows, and I accept that for the coverage.

@@ -43,13 +43,14 @@
         }
 
         /// <summary>
-        /// Runs the action where the decimal separator is a comma. The view models below are built
-        /// on their executors without subscribing to them (that marshals through WPF's dispatcher).
+        /// Runs the action in the given culture, with the separators the framework defines for it and
+        /// not those set on this machine. The view models below are built on their executors without
+        /// subscribing to them (that marshals through WPF's dispatcher).
         /// </summary>
-        private static void InCommaDecimalCulture(System.Action action)
+        private static void InCulture(string cultureName, System.Action action)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
             try
             {
                 action();
@@ -60,32 +61,41 @@
             }
         }
 
-        [Fact]
-        public void AnalogTransitionValidatesAgainstTheLatestCurrentLimitsOnly()
+        [Theory]
+        [InlineData("en-US", "250")]
+        [InlineData("en-US", "250.5")]
+        [InlineData("de-DE", "250,5")]
+        public void AnalogTransitionValidatesAgainstTheLatestCurrentLimitsOnly(string cultureName, string rangeMaxText)
         {
-            var viewModel = new InputSystemAnalogTransitionCurrentViewModel {ViewExecutor1 = _module.Executor<IInputSystemAnalogTransitionCurrentViewExecutor>()};
-            viewModel.SetMinAndMaxCurrent(-100, 100);
-            viewModel.SetMinAndMaxCurrent(-300, 300);
-            viewModel.RangeMaxText = "250";
+            InCulture(cultureName, () =>
+            {
+                var viewModel = new InputSystemAnalogTransitionCurrentViewModel {ViewExecutor1 = _module.Executor<IInputSystemAnalogTransitionCurrentViewExecutor>()};
+                viewModel.SetMinAndMaxCurrent(-100, 100);
+                viewModel.SetMinAndMaxCurrent(-300, 300);
+                viewModel.RangeMaxText = rangeMaxText;
 
-            viewModel.WriteValuesToDevice();
+                viewModel.WriteValuesToDevice();
+            });
 
             Assert.True(SpinWait.SpinUntil(() => _module.Peek("AnalogInputValuePoints", EChannel.Channel0) != null, 5000));
         }
 
-        [Fact]
-        public void InputConditioningStaysInRealTimeAfterARead()
+        [Theory]
+        [InlineData("en-US", 2f, "2")]
+        [InlineData("en-US", 2.5f, "2.5")]
+        [InlineData("de-DE", 2.5f, "2,5")]
+        public void InputConditioningStaysInRealTimeAfterARead(string cultureName, float scale, string scaleText)
         {
             var executor = _module.Executor<IInputConditioningOffsetAndScaleViewExecutor>();
             var viewModel = new InputConditioningOffsetAndScaleViewModel {ViewExecutor1 = executor, IsRealTimeInputEnabled = true};
             executor.Model.Offset = 0.5f;
-            executor.Model.Scale = 2f;
+            executor.Model.Scale = scale;
 
-            viewModel.OnViewExecutorChange(executor.Model);
+            InCulture(cultureName, () => viewModel.OnViewExecutorChange(executor.Model));
             Thread.Sleep(300);
 
             Assert.True(viewModel.IsRealTimeInputEnabled);
-            Assert.Equal(2f.ToString(), viewModel.ScaleText);
+            Assert.Equal(scaleText, viewModel.ScaleText);
             Assert.Null(_module.Peek("InputConditioningOffsetAndScaleScale", EChannel.Channel0));
         }
 
@@ -106,39 +116,51 @@
             Assert.Null(_module.Peek("LinearOutputStageOutputDisabled", EChannel.Channel1));
         }
 
-        [Fact]
-        public void StaticInputCurrentReadIsShownInACommaDecimalCultureAndNotWrittenBack()
+        [Theory]
+        [InlineData("en-US", "50.5")]
+        [InlineData("de-DE", "50,5")]
+        public void StaticInputCurrentReadIsShownInTheCurrentCultureAndNotWrittenBack(string cultureName, string staticValueText)
         {
             var executor = _module.Executor<IInputSystemStaticInputViewExecutor>();
             var viewModel = new InputSystemStaticInputViewModel {ViewExecutor1 = executor};
             executor.Model.IsRealTime = true;
             executor.Model.StaticValue = 50.5f;
 
-            InCommaDecimalCulture(() => viewModel.OnViewExecutorChange(executor.Model));
+            InCulture(cultureName, () => viewModel.OnViewExecutorChange(executor.Model));
             Thread.Sleep(300);
 
-            Assert.Equal("50,5", viewModel.StaticValueText);
+            Assert.Equal(staticValueText, viewModel.StaticValueText);
             Assert.Null(_module.Peek("InputSignalStaticInputCurrent", EChannel.Channel0));
         }
 
-        [Fact]
-        public void SignalGeneratorShowsTheLimitsItReadsInFocalPowerAsRead()
+        [Theory]
+        [InlineData("en-US", 1.5f, 1f, 2f, "1", "2")]
+        [InlineData("en-US", 1.75f, 1.25f, 2.25f, "1.25", "2.25")]
+        [InlineData("de-DE", 1.75f, 1.25f, 2.25f, "1,25", "2,25")]
+        public void SignalGeneratorShowsTheLimitsItReadsInFocalPowerAsRead(string cultureName, float offset,
+            float lowerLimit, float upperLimit, string lowerLimitText, string upperLimitText)
         {
             _module.Controller.SetSignalGeneratorParameters(EChannel.Channel0,
-                new SignalGeneratorParametersDto(0.5f, 10, 1.5f, 0, ESignalGeneratorShape.Sine, false, EICC4cPwmUnitType.FocalPower, 0.5f, 0));
+                new SignalGeneratorParametersDto(0.5f, 10, offset, 0, ESignalGeneratorShape.Sine, false, EICC4cPwmUnitType.FocalPower, 0.5f, 0));
             var executor = _module.Executor<IInputSystemSignalGeneratorViewExecutor>();
             var viewModel = new InputSystemSignalGeneratorViewModel {ViewExecutor1 = executor};
-            viewModel.OnViewExecutorChange(executor.Model);
 
-            executor.ReadValuesFromDevice().Wait();
-            viewModel.OnViewExecutorChange(executor.Model);
+            InCulture(cultureName, () =>
+            {
+                viewModel.OnViewExecutorChange(executor.Model);
 
-            Assert.Equal((1f, 2f), (executor.Model.LowerLimit, executor.Model.UpperLimit));
-            Assert.Equal(("1", "2"), (viewModel.LowerLimit, viewModel.UpperLimit));
+                executor.ReadValuesFromDevice().Wait();
+                viewModel.OnViewExecutorChange(executor.Model);
+            });
+
+            Assert.Equal((lowerLimit, upperLimit), (executor.Model.LowerLimit, executor.Model.UpperLimit));
+            Assert.Equal((lowerLimitText, upperLimitText), (viewModel.LowerLimit, viewModel.UpperLimit));
         }
 
-        [Fact]
-        public void NumbersAreShownAndParsedInTheSameCulture()
+        [Theory]
+        [InlineData("en-US", "12.5", "1.25", "1500.5")]
+        [InlineData("de-DE", "12,5", "1,25", "1500,5")]
+        public void NumbersAreShownAndParsedInTheSameCulture(string cultureName, string shownText, string upperLimitText, string frequencyText)
         {
             var logger = new BoardLoggerViewModel {ViewExecutor1 = _module.Executor<IBoardLoggerViewExecutor>()};
             var status = new BoardStatusViewModel {ViewExecutor1 = _module.Executor<IBoardStatusViewExecutor>()};
@@ -150,21 +172,21 @@
             range.RangeMax = 12.5f;
             range.IsRangeChangeAllowed = true;
 
-            InCommaDecimalCulture(() =>
+            InCulture(cultureName, () =>
             {
                 logger.OnViewExecutorChange(new BoardLoggerModel(new ActionButtonContextMenuItem[0], "", 12.5f, false, 0));
                 status.OnViewExecutorChange(boardStatus);
                 transition.OnViewExecutorChange(range);
                 generator.SelectedOption = (int) EICC4cPwmUnitType.Diopter;
-                generator.UpperLimit = "1,25";
-                vector.SampleFrequency = "1500,5";
+                generator.UpperLimit = upperLimitText;
+                vector.SampleFrequency = frequencyText;
             });
 
-            Assert.Equal("12,5", logger.SampleFrequency);
-            Assert.Equal("12,5", status.FrontEndVoltage);
-            Assert.Equal("12,5", transition.RangeMax);
-            Assert.Equal("1,25", generator.UpperLimit);
-            Assert.Equal("1500,5", vector.SampleFrequency);
+            Assert.Equal(shownText, logger.SampleFrequency);
+            Assert.Equal(shownText, status.FrontEndVoltage);
+            Assert.Equal(shownText, transition.RangeMax);
+            Assert.Equal(upperLimitText, generator.UpperLimit);
+            Assert.Equal(frequencyText, vector.SampleFrequency);
         }
     }
 }
